Nucleons are placed around the centre purely at random, so two of them can come to rest almost on top of each other, and the pull toward the centre makes that more likely. In a small nucleus this makes the protons and neutrons hard to count. We want an inspector setting for how far apart nucleons should rest, respected both when a whole nucleus is generated and when single nucleons fly in, including several at once. In a crowded nucleus every nucleon must still be placed, as well spaced as is practical. Left unset, placement must stay as it is today.

Both places that choose a resting point do the same thing: they take a random direction, raise a uniform draw to centerBias, and multiply by r. Nothing in that calculation looks at the nucleons already placed. The result is a cloud with the right overall shape, but with no say over how close two members of it sit. With centerBias at its default of 1.6 the draws lean inward, so the middle is where overlaps gather.

The numbers in the centerBias comment make this concrete. With r = 0.7, a draw of 0.5 becomes about 0.33 and the nucleon sits about 0.231 from Center. Take Center as the origin, one nucleon in direction (1, 0, 0) and another in direction (0.8, 0.6, 0), both with a draw of 0.5. They land near (0.231, 0, 0) and (0.185, 0.139, 0), which is only about 0.146 apart. The present lines accept that without question, and spheres wider than that gap intersect.

I want a spacing value in the Packing group, next to centerBias, measured in world units because it relates to how large the nucleons look. It starts at 0, and 0 means the first draw is always taken. That matters because several scripts call GenerateNucleus, and scenes already in use should not change appearance until someone turns the setting up. I also keep the order of the random calls, direction first and then the value, so with the setting at 0 a seeded run yields the same points as before.

For the method, I prefer to redraw when a point is too close. Pushing overlapping nucleons apart after placement would need repeated relaxation, would move nucleons that are already at rest, and could drive some beyond r. A fixed lattice would give perfect spacing but lose the random look and make centerBias meaningless. Redrawing uses the very same draw, so the radius limit holds for every point and the inward bias still shapes the candidates, although refusing close ones naturally spreads the middle out somewhat.

Redrawing needs a limit, since a spacing can be impossible. With r = 0.7 no two points can be more than 1.4 apart, so a spacing of 2 can never be met once one nucleon is down. I cap the draws per nucleon with a second setting, 16 by default, and remember the candidate whose nearest neighbour is farthest away. When the cap is reached, that candidate is used. Every nucleon therefore gets a place, and a crowded nucleus degrades into the roomiest arrangement found rather than a missing nucleon or an endless loop.

Running the earlier pair again with a spacing of 0.2, the second point has a squared clearance of about 0.021 against a wanted 0.04, so it is drawn again. If the next draw is direction (-1, 0, 0) with 0.5, the point is near (-0.231, 0, 0), about 0.462 from the first nucleon. Its squared clearance of about 0.213 passes and the search stops there. Comparing squares avoids a root for each neighbour and changes nothing about the outcome.

The animated path needs more care. AnimateAddNucleon puts the nucleon into the nucleons list at the moment it starts flying, while its transform is still out at the start radius. If I compared only live positions, a second nucleon launched in the same frame would measure against a point the first is about to leave. With r = 0.7 and a travel multiplier of 2.5 the start radius is 1.75. A first nucleon at (0, 1.75, 0) heading for (0.231, 0, 0) is about 1.62 from a candidate at (0.185, 0.139, 0), so the check would pass and the two would still settle 0.146 apart.

So a nucleon in flight has to count by its destination. PooledState is already attached to every object that leaves the pool, which makes it a natural home for an in-flight flag and the target. The flag goes up as the nucleon joins the list and comes down when it snaps onto the target, before onArrived runs, so a callback that launches another nucleon sees a settled one. A parallel dictionary keyed by object would work too, but it would have to be kept in step with every way an object can leave the list.

For nucleons at rest I read the live transform position instead of a stored one. They are parented to the generator, so they may move with it, and other scripts get the list through GetNucleons and could shift its members. A stored resting point would go stale in those cases. The price is that a vibrating nucleon is measured wherever it happens to be at that instant, which is acceptable for a visual spacing rule.

A coroutine can be stopped halfway, which would leave the in-flight flag set. GetFromPool already resets InPool on every object it hands out, so I reset the flag there as well. A reused object then never carries an old destination into a new nucleus. An object that stays in the list after its coroutine is stopped would still reserve its target, which is harmless.

On cost, comparing each candidate with every neighbour is quadratic over a whole nucleus. I gather the occupied points once per nucleon into a reused list, so component lookups are not repeated for every redraw and only plain vector comparisons are. For a nucleus of 238 the worst case is around 450,000 such comparisons, which occur only with the setting on. Null entries are skipped while gathering, and an object without the component simply counts by its transform.

Tests should pin four things. With spacing 0 and a fixed seed, the positions must match the direct formula. With a few nucleons, a modest spacing and a generous cap, a seed known to succeed should leave every pair at least that far apart. With an impossible spacing, the count must still equal protons plus neutrons and every point must lie within r of Center. Finally, two overlapping calls to AnimateAddNucleon with room to spare should choose targets that respect the spacing, since that is the case a check on live positions would miss.

@@ -23,11 +23,22 @@
     /// 0.5 becomes about 0.33, so with r = 0.7 the nucleon sits about 0.23 from Center.
     /// </summary>
     [SerializeField, Range(0.5f, 3f)] private float centerBias = 1.6f;
+    /// <summary>
+    /// Distance wanted between the resting places of any two nucleons, in world units. At 0 the
+    /// first draw is always taken, so nucleons may overlap.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float minSpacing = 0f;
+    /// <summary>
+    /// Most draws made for one nucleon while looking for a place that satisfies minSpacing.
+    /// </summary>
+    [SerializeField, Range(1, 64)] private int placementAttempts = 16;
 
     [Header("Animation")]
     [SerializeField, Range(1.5f, 4f)] private float travelDistanceMultiplier = 2.5f;
 
     private readonly List<GameObject> nucleons = new List<GameObject>();
+    // Scratch list, refilled for each nucleon that is placed with minSpacing above 0.
+    private readonly List<Vector3> occupied = new List<Vector3>();
 
     /// <summary>
     /// Uses the axis transform when one is set, otherwise this object's own position, so the
@@ -63,9 +74,7 @@
             GameObject go = GetFromPool(proton);
 
             go.transform.SetParent(transform, true);
-            Vector3 dir = Random.onUnitSphere;
-            float t = Mathf.Pow(Random.value, centerBias);
-            go.transform.position = Center + dir * (r * t);
+            go.transform.position = PickRestPosition(r);
 
             nucleons.Add(go);
         }
@@ -144,9 +153,13 @@
         float startRadius = Mathf.Max(0.5f, r * travelDistanceMultiplier);
         Vector3 start = Center + Random.onUnitSphere * startRadius;
 
-        Vector3 dir = Random.onUnitSphere;
-        float t = Mathf.Pow(Random.value, centerBias);
-        Vector3 target = Center + dir * (r * t);
+        Vector3 target = PickRestPosition(r);
+
+        // Nucleons placed during this flight keep clear of the target, not of the point being
+        // passed.
+        var state = go.GetComponent<PooledState>();
+        state.InFlight = true;
+        state.Target = target;
 
         go.transform.position = start;
         nucleons.Add(go);
@@ -165,6 +178,7 @@
         // elapsed usually overshoots 1 on the last frame, and Smooth01(1.1) is about 0.968, so
         // this snaps exactly onto the target.
         go.transform.position = target;
+        state.InFlight = false;
         onArrived?.Invoke(go);
     }
 
@@ -217,6 +231,8 @@
         var state = go.GetComponent<PooledState>();
         if (state == null) state = go.AddComponent<PooledState>();
         state.InPool = false;
+        // A flight that was cut short may have left this set.
+        state.InFlight = false;
 
         FreezeMotion(go);
         return go;
@@ -264,12 +280,75 @@
     }
 
     /// <summary>
+    /// Chooses a resting place within r of Center. Draws again while the place is closer than
+    /// minSpacing to another nucleon, and settles for the roomiest draw when attempts run out.
+    /// </summary>
+    private Vector3 PickRestPosition(float r)
+    {
+        Vector3 center = Center;
+        Vector3 best = DrawAround(center, r);
+        if (minSpacing <= 0f) return best;
+
+        CollectOccupied();
+        float wantedSqr = minSpacing * minSpacing;
+        float bestSqr = NearestSqr(best);
+
+        for (int i = 1; i < placementAttempts && bestSqr < wantedSqr; i++)
+        {
+            Vector3 candidate = DrawAround(center, r);
+            float candidateSqr = NearestSqr(candidate);
+            if (candidateSqr <= bestSqr) continue;
+
+            best = candidate;
+            bestSqr = candidateSqr;
+        }
+
+        return best;
+    }
+
+    private Vector3 DrawAround(Vector3 center, float r)
+    {
+        Vector3 dir = Random.onUnitSphere;
+        float t = Mathf.Pow(Random.value, centerBias);
+        return center + dir * (r * t);
+    }
+
+    /// <summary>
+    /// A nucleon in flight counts by its target, and any other by its current position.
+    /// </summary>
+    private void CollectOccupied()
+    {
+        occupied.Clear();
+        foreach (GameObject go in nucleons)
+        {
+            if (go == null) continue;
+            var state = go.GetComponent<PooledState>();
+            occupied.Add(state != null && state.InFlight ? state.Target : go.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance to the closest occupied place, or infinity when there is none.
+    /// </summary>
+    private float NearestSqr(Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 other in occupied)
+        {
+            nearest = Mathf.Min(nearest, (other - point).sqrMagnitude);
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Added on demand by GetFromPool or ReleaseToPool. InPool is true while the object belongs to
-    /// a pool.
+    /// a pool. Target is meaningful only while InFlight is true.
     /// </summary>
     private sealed class PooledState : MonoBehaviour
     {
         public bool InPool;
+        public bool InFlight;
+        public Vector3 Target;
     }
 
     #endregion
